MessageBody spells out simple logic at more length than it needs. The constructor uses a four-line if/else just to default a null parameter dictionary. The connection-info response builds its two-entry dictionary with separate statements. Both should read more compactly, and every message must behave exactly as it does today.

The constructor stores the message type and then branches on whether `parameters` is null. When it is null, it assigns a fresh empty `Dictionary<string, object>`. Otherwise it stores the caller's dictionary. That branch is exactly what the null-coalescing operator expresses. `m_parameters = parameters ?? new Dictionary<string, object>();` keeps the same rule: a null argument becomes an empty dictionary, and a non-null argument is kept by reference, not copied. Keeping the reference matters because `Parameters` hands out the stored instance itself. Several factories pass null, so the empty-dictionary path must stay exactly as it is.

`ConferenceConnectionInfoResponce` declares a local dictionary, calls `Add` twice, and then passes the local to the constructor. A collection initializer written inline in the constructor call holds the same two entries without the temporary variable. The initializer compiles to the same `Add` calls in the same order, so the key order and the duplicate-key behaviour do not change. A null `token` or `portalURI` is still stored as a null value under its key. I considered a private helper for the parameterless factories, which all pass `(type, null)`. Those are already one-liners, and a helper would mostly rename `new MessageBody`, so I leave them alone. I also keep the comment about `Add` and null values, reworded so that it stays true of the initializer.

Nothing that callers see changes. `ExitOrder()` still gives `Type == ExitOrder` with an empty `Parameters`, which the round-trip test checks with `Assert.Empty`. `ConferenceConnectionInfoResponce("tok-1", "uri")` still gives `Parameters["token"] == "tok-1"` and `Parameters["portalURI"] == "uri"`, under the same key strings. Deserialization writes the private `[DataMember]` fields and does not go through this constructor, so the serialized shape and the wire format are unaffected.

A test should pin three things. A null argument yields a non-null empty dictionary. A supplied dictionary is the same instance as `Parameters`. A response built with a null token still contains the `token` key with a null value.

@@ -44,11 +44,8 @@
             m_type = action;
 
             // A null argument is replaced with an empty dictionary, so a constructed message never
-            // has null Parameters.
-            if (parameters == null)
-                m_parameters = new Dictionary<string, object>();
-            else
-                m_parameters = parameters;
+            // has null Parameters; a non-null argument is stored as is.
+            m_parameters = parameters ?? new Dictionary<string, object>();
         }
 
         #region 生成メソッド
@@ -60,13 +57,14 @@
 
         public static MessageBody ConferenceConnectionInfoResponce(string token, string portalURI)
         {
-            var parameters = new Dictionary<string, object>();
-            // Add throws on a duplicate key; the two keys differ, so both always go in, and a null
-            // token or URI is stored as a null value.
-            parameters.Add(MessageParameterKeys.TOKEN, token);
-            parameters.Add(MessageParameterKeys.PORTAL_URI, portalURI);
-
-            return new MessageBody(MessageTypes.ConferenceConnectionInfoResponce, parameters);
+            // The initializer calls Add for each entry, which throws on a duplicate key; the two
+            // keys differ, so both always go in, and a null token or URI is stored as a null value.
+            return new MessageBody(MessageTypes.ConferenceConnectionInfoResponce,
+                new Dictionary<string, object>
+                {
+                    { MessageParameterKeys.TOKEN, token },
+                    { MessageParameterKeys.PORTAL_URI, portalURI }
+                });
         }
 
         public static MessageBody ExitOrder()
